When granting account rights fails, AddAccountRights throws an exception built from whatever Win32 error was last recorded, not from the code that the failing step returned. The error can therefore be unrelated or even claim success, and nothing says which step or account was involved. A failed account lookup may also go unnoticed if its error code reads back as zero.

Every failure should surface as a Win32Exception carrying the failing step's own error code, with a message naming the step, the account and, when granting, the rights. Native resources should still be released. Successful calls must behave as before.

The heart of the problem is in AddAccountRights. It calls DoAddAccountRights, compares the result with 0, and on anything else throws from Marshal.GetHRForLastWin32Error. The returned value, which is the one piece of information about what went wrong, is used only for the comparison and then dropped. The doc comment even says so: the exception comes from the last error the marshaller recorded rather than from the returned code.

For the LSA calls these are two different things. LsaOpenPolicy and LsaAddAccountRights report failure through an NTSTATUS return value, and this method already converts that value with LsaNtStatusToWinError. They do not promise to set the thread's last error. So the converted code is right and at hand, while the recorded one, when LsaOpenPolicy fails, is a leftover from some earlier call, most likely the account lookup that has just succeeded.

Take a process without enough rights, where LsaOpenPolicy returns 0xC0000022, access denied. The conversion gives 5, so ret is 5 and DoAddAccountRights returns 5. AddAccountRights then ignores the 5. If the recorded error happens to be 0, GetHRForLastWin32Error yields 0x80070000, and the exception text is probably the one for a successfully completed operation. With the new code the same 5 goes into the exception: NativeErrorCode is 5, and the message says that opening the local security policy for the account failed, followed by the system's access denied text and the number.

The lookup path has a related weakness. When the second LookupAccountName fails, the method returns the value of its own P/Invoke to GetLastError. The runtime is free to make system calls between two P/Invokes, so that value is not dependable, and Marshal.GetLastWin32Error exists for this reason. The bad case is a value of 0: the method then returns 0 and AddAccountRights treats a failed lookup as success. Throwing straight from the failed branch removes that possibility, because the boolean result decides that it failed and the code only describes it. This rests on LookupAccountName being declared with SetLastError, which the current exception path relies on as well.

The first LookupAccountName call also drops its result. It passes zero sizes to learn the needed ones, so it is meant to fail, with insufficient buffer, 122. Any other error is a real one. For an unknown account such as MACHINE\NoSuchAccount the expected code is 1332, no mapping. Today that is ignored, cbsid is probably still 0, a zero-byte buffer is allocated, and the second call has to fail again before anyone notices. I check the first call's error against 122 and throw at once for anything else, so 1332 is reported from where it first appears and before anything is allocated.

The smallest repair would be to keep returning a code and build the exception from it in AddAccountRights. That corrects the number but not the message, since by then nobody knows whether the code came from the lookup, the policy or the grant. Access denied can plausibly come from either LSA call, and the remedy may differ. So DoAddAccountRights becomes void and throws itself, with a small helper, CreateStepException, building the exception from a step description and an error code. AddAccountRights shrinks to a plain call.

The helper needs one detail. Win32Exception looks up the system text only when it is constructed from the code alone; with a message supplied, that text is lost. I therefore create one from the code to read its Message and put that inside the fuller text, along with the number, because the system text is localized while the number can be searched for anywhere.

Cleanup decides where the throws go. I could wrap the body in try and finally, but that would re-indent most of the method for little gain. Instead a local named step records what ret currently refers to: it starts as opening the policy and is replaced just before LsaAddAccountRights. The throw comes last, after LsaClose and FreeSid have run, so a failed grant releases the same things as a successful one. In the second lookup's failure branch, which today returns without releasing the SID buffer, I read the error first, then call FreeSid, then throw. The order matters, since a later native call could disturb the error.

LsaNtStatusToWinError is declared here as returning long, while Win32Exception takes an int. The native result is a 32-bit value, so a cast at the single throw site is enough, and I leave that declaration alone. The kernel32 GetLastError import loses its only use in this method and goes away, with the constant for 122 taking its place.

Callers will notice the exception type. ThrowExceptionForHR maps the HRESULT to a type, typically COMException, or UnauthorizedAccessException for access denied. From now on it is always Win32Exception, whose HResult also differs from the old one. InstallScript builds a machine-qualified account name, passes an array of privileges and uses no return value, so its call compiles and succeeds as it does now. Whether anything further up catches one of the old types by name still has to be checked.

A partial grant is not something I try to describe. LsaAddAccountRights gets all the rights in one call and returns one status, so the message lists every requested right rather than guessing which was refused. For a misspelled right that list is still what a reader needs, since the wrong name is in it.

A test on Windows can pin the lookup path without elevated rights: ask for any right on an account name that does not exist, and expect a Win32Exception with NativeErrorCode 1332 and the account name in the message. Run unelevated against an existing account, the call should give code 5 and mention the security policy. The grant itself changes machine state, so an elevated check that a valid account and right complete without an exception belongs in a disposable environment.

@@ -2,12 +2,13 @@
  * Grants named user rights to one local account through the Windows LSA API. It resolves the
  * account name to a SID with a two-pass LookupAccountName call, opens the local policy, builds
  * unmanaged UTF-16 strings for the rights and adds them. Native status codes are converted to
- * Win32 error codes, with 0 meaning success, and a failure surfaces as an exception from
- * AddAccountRights.
+ * Win32 error codes, with 0 meaning success, and a failing step surfaces from AddAccountRights
+ * as a Win32Exception that carries its code and names the step and the account.
  */
 namespace Seq.Administration.Util;
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Principal;
@@ -71,8 +72,10 @@
     [DllImport("advapi32.dll")]
     static extern long LsaClose(nint objectHandle);
 
-    [DllImport("kernel32.dll")]
-    private static extern int GetLastError();
+    /// <summary>
+    /// Win32 error reported by LookupAccountName when the supplied buffers are too small.
+    /// </summary>
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     [DllImport("advapi32.dll")]
     static extern long LsaNtStatusToWinError(long status);
@@ -84,18 +87,25 @@
     }
 
     /// <summary>
-    /// On a nonzero result, the exception is built from the last Win32 error recorded by the
-    /// marshaller rather than from the returned code.
-    /// </summary>
+    /// Grants all of the named rights to the account in one call.
+    /// </summary>
+    /// <exception cref="Win32Exception">
+    /// A step failed. NativeErrorCode is that step's own error code, and the message names the
+    /// step and the account.
+    /// </exception>
     public void AddAccountRights(params string[] privilegeNames)
     {
-        if (DoAddAccountRights(_accountName, privilegeNames) != 0)
-        {
-            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-        }
-    }
-
-    static long DoAddAccountRights(string accountName, string[] privilegeNames)
+        DoAddAccountRights(_accountName, privilegeNames);
+    }
+
+    static Win32Exception CreateStepException(string step, int error)
+    {
+        // The system's text for a code is only looked up when no message is supplied.
+        var reason = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{step} failed: {reason} (Win32 error {error})");
+    }
+
+    static void DoAddAccountRights(string accountName, string[] privilegeNames)
     {
         var localsid = IntPtr.Zero;
         var cbsid = 0;
@@ -104,16 +114,28 @@
         var use = 0;
 
         // The first call passes zero sizes and a null SID, and serves only to report the needed
-        // SID and domain buffer sizes through cbsid and cbdomainLength.
-        LookupAccountName(string.Empty, accountName, localsid, ref cbsid, domainName, ref cbdomainLength, ref use);
+        // SID and domain buffer sizes through cbsid and cbdomainLength. It is expected to fail for
+        // lack of space; any other error, such as an unknown account, is final.
+        var lookupStep = $"Looking up account '{accountName}'";
+        if (!LookupAccountName(string.Empty, accountName, localsid, ref cbsid, domainName, ref cbdomainLength, ref use))
+        {
+            var sizingError = Marshal.GetLastWin32Error();
+            if (sizingError != ERROR_INSUFFICIENT_BUFFER)
+            {
+                throw CreateStepException(lookupStep, sizingError);
+            }
+        }
+
         domainName = new StringBuilder(cbdomainLength);
         localsid = Marshal.AllocHGlobal(cbsid);
 
-        // The second call fills the sized buffers; on failure the Win32 error code becomes the
-        // result.
+        // The second call fills the sized buffers; on failure the error is read before the SID
+        // buffer is released, since a later native call could disturb it.
         if (!LookupAccountName(string.Empty, accountName, localsid, ref cbsid, domainName, ref cbdomainLength, ref use))
         {
-            return GetLastError();
+            var lookupError = Marshal.GetLastWin32Error();
+            FreeSid(localsid);
+            throw CreateStepException(lookupStep, lookupError);
         }
 
         var realSystem = new LSA_UNICODE_STRING {
@@ -128,6 +150,9 @@
             SecurityDescriptor = IntPtr.Zero,
             SecurityQualityOfService = IntPtr.Zero
         };
+
+        // Describes the step that ret currently belongs to.
+        var step = $"Opening the local security policy for account '{accountName}'";
 
         // The NTSTATUS result is converted to a Win32 error, so 0 means the policy opened; all
         // thirteen access flags are requested together.
@@ -162,7 +187,8 @@
                                                        };
             }
 
-            // The status is converted the same way and becomes the method's result.
+            // The status is converted the same way and replaces the result of opening the policy.
+            step = $"Granting {string.Join(", ", privilegeNames)} to account '{accountName}'";
             ret = LsaNtStatusToWinError(LsaAddAccountRights(policyHandle, localsid, privileges, privilegeNames.Length));
 
             // The handle is closed only on the branch where the policy opened.
@@ -172,7 +198,11 @@
         // The SID buffer is released whether or not the policy opened.
         FreeSid(localsid);
 
-        return ret;
+        // Thrown last, so that a failure releases the same resources as a success.
+        if (ret != 0)
+        {
+            throw CreateStepException(step, (int)ret);
+        }
     }
 
     /// <summary>
